The tests for the two UI-thread binding lists only check a single change at a time. The BeginInvoke test double keeps just the latest queued call, so a second change silently replaces the first. A list that dropped, merged or reordered queued events would still pass. Nothing checks that BindingListInvoked raises directly when no invoke is needed. Nothing checks that ThreadedBindingList routes changes made on a worker thread through its captured context. The suite should cover several changes in a row, their order, and both delivery paths.

There are two doubles at the top of the test class. RecordingContext runs each posted callback inline and raises its Posting flag while it does. QueueingInvoke stands in for ISynchronizeInvoke. Its BeginInvoke wraps the delegate in an Action and stores it in a public field named Queued. Its InvokeRequired is simply the negation of a private running flag. Because the field is overwritten on every call, the comment above it says outright that a second call replaces the first. That is the weakness I want to remove. With a single slot, any test that makes two changes can only ever release the last one. So the suite has no way to say that every change reached the UI side, or that they reached it in the order they were made.

That matters for BindingListInvoked in particular. Its whole job is to turn changes made on any thread into ListChanged events on the invoking thread. The interesting failures are losing an event when several arrive quickly, raising one early, or delivering them out of order. A grid bound to such a list would then show stale rows or index past its end. The current queueing test adds one item, checks nothing was raised, runs the one stored action, and sees ItemAdded. With one change it cannot tell any of those failures apart from correct behaviour.

I will make Queued a Queue<Action> that BeginInvoke enqueues onto, and add a RunQueued method that dequeues and runs calls oldest first until the queue is empty. I considered keeping a List<Action> and having tests index into it. A queue matches what a real message loop does and makes "release everything in order" a single call. Tests can still read Count or use Assert.Single and Assert.Empty on it directly, because Queue<T> is enumerable. I keep the field public and keep its name, so the test reads naturally as invoke.Queued. The running flag still wraps each DynamicInvoke, so a handler that checks InvokeRequired from inside a released call still sees false.

The second gap is the other branch of BindingListInvoked: when InvokeRequired is false, the change should be raised on the spot and nothing queued. Today QueueingInvoke can only report false while one of its own queued calls is running, so a test cannot simulate "already on the UI thread". I add a public Required field, defaulting to true. InvokeRequired becomes Required && !running. With the default, every existing use behaves exactly as before: InvokeRequired is true except while a queued call runs. Setting Required to false through an object initializer gives the direct path. I will mend the comment on InvokeRequired so it mentions both reasons it can be false. I will also fix the summary of the class and the file header, which currently speak of a single held call.

The existing queueing test keeps every check it has. It gains an Assert.Single on invoke.Queued before releasing, which pins down that exactly one call was queued for one Add rather than, say, two. It then calls RunQueued instead of invoking the field as a delegate, since the field is no longer an Action.

The first new BindingListInvoked test sets Required to false, adds 1, and asserts that the queue is empty and that exactly one ItemAdded was raised. Under the present double this case cannot be written at all. Under the new one, if the list always went through BeginInvoke regardless of InvokeRequired, the queue would hold one call and raised would be empty, so the test would fail. It would also fail if the list called Invoke instead of raising directly, because Invoke throws NotSupportedException. The BeginInvoke comment about the null result and the throwing EndInvoke and Invoke stays true and stays in place.

The second new test makes four changes on a list whose invoke is required: Add(1), Add(2), setting index 1 to 3, and RemoveAt(0). The handler records each event as its type and NewIndex joined by a space, so order and index are compared in one assertion. Before release, raised must be empty and the queue must hold four calls. After RunQueued I expect "ItemAdded 0", "ItemAdded 1", "ItemChanged 1", "ItemDeleted 0", and the list itself to be { 3 }. Those indices follow from BindingList's own rules. Add appends at the current count, the indexer raises ItemChanged at the index it sets, and RemoveAt reports the index it removed.

Under the old single-slot double, these same four changes would leave only the RemoveAt call stored. Running it would yield just "ItemDeleted 0". That is exactly the loss I want the suite to be able to detect.

A subtle point is that the list's contents change immediately while the events are deferred. By the time the first queued ItemAdded runs, the list already holds just 3. That is fine for the test, because the recorded values come from the event arguments created at the time of each change, not from the list's state when the event fires. Probably BindingListInvoked passes the original ListChangedEventArgs through BeginInvoke, and the existing single-change test already relies on the args surviving the queue.

For ThreadedBindingList, the first test builds the list while RecordingContext is current, restores the previous context, and adds on the test thread. What it does not cover is the case the class exists for: changes made on a different thread. I add a test that builds the list the same way, then starts a worker that calls Add(1), Add(2) and Remove(1), and joins it. The handler records context.Posting and the change type. The expected result is "True ItemAdded", "True ItemAdded", "True ItemDeleted", with the list left as { 2 }. The worker never has the recording context as its own current context. So a True on each entry shows each change was posted through the context captured at construction, and a False would show it was raised directly on the worker.

RecordingContext runs callbacks inline, so the handler executes on the worker thread and appends to the shared list there. Thread.Join gives the main thread a consistent view of that list afterwards, so no extra locking is needed in the test. I use Remove(1) rather than RemoveAt to exercise the value-based path, which is also what the lock test uses. Collection's Remove finds the index and removes there, so it raises a single ItemDeleted.

I deliberately leave the lock test and the DataSource test alone. The lock test already pumps a real Windows Forms context and guards against hanging with its five-second TryEnter. The DataSource test already requires that only Reset events appear. Neither depends on the queueing double.

Nothing outside this test class uses the doubles, since they are nested private classes. Replacing the type of Queued and adding Required and RunQueued affects only the tests here. No production type is touched. The header comment at the top of the file gets one sentence adjusted so it describes the double as holding BeginInvoke calls in order rather than a single call.

@@ -3,8 +3,8 @@
  * thread that changed them. ThreadedBindingList is checked against the SynchronizationContext that
  * was current when it was built. BindingListInvoked is checked against the ISynchronizeInvoke it
  * is given. Two test doubles make the delivery path visible: RecordingContext runs posted
- * callbacks inline and flags them, and QueueingInvoke holds a BeginInvoke call until the test
- * releases it.
+ * callbacks inline and flags them, and QueueingInvoke holds every BeginInvoke call, oldest first,
+ * until the test releases them, and can be told that the caller is already on the invoking thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,35 @@
         }
     }
 
-    /// <summary>Queues what BeginInvoke is given; invoking is required except while it runs.</summary>
+    /// <summary>
+    /// Queues what BeginInvoke is given, in order; invoking is required unless the test says
+    /// otherwise, and never while a queued call runs.
+    /// </summary>
     class QueueingInvoke : ISynchronizeInvoke
     {
         /// <summary>
-        /// This holds only the latest BeginInvoke call, so a second call replaces the first.
+        /// This holds every BeginInvoke call that has not run yet, oldest first, so a test can
+        /// check how many changes were queued and release them in the order they were made.
         /// </summary>
-        public Action Queued;
+        public readonly Queue<Action> Queued = new Queue<Action>();
+
+        /// <summary>
+        /// Setting this to false makes the calling thread count as the invoking thread, as a
+        /// list changed on the UI thread itself would see it.
+        /// </summary>
+        public bool Required = true;
         bool running;
 
         /// <summary>
-        /// This is false only while a queued call runs, so code that checks InvokeRequired from
-        /// inside that call runs directly instead of queueing again.
+        /// This is false while a queued call runs, so code that checks InvokeRequired from
+        /// inside that call runs directly instead of queueing again. It is also false whenever
+        /// Required is false.
         /// </summary>
-        public bool InvokeRequired { get { return !running; } }
+        public bool InvokeRequired { get { return Required && !running; } }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            Queued = () => { running = true; method.DynamicInvoke(args); running = false; };
+            Queued.Enqueue(() => { running = true; method.DynamicInvoke(args); running = false; });
             // The null result, EndInvoke and Invoke all fail loudly, so the test breaks if the
             // list waits on a call or invokes synchronously.
             return null;
@@ -60,6 +71,13 @@
         public object EndInvoke(IAsyncResult result) { throw new NotSupportedException(); }
 
         public object Invoke(Delegate method, object[] args) { throw new NotSupportedException(); }
+
+        /// <summary>Runs the queued calls oldest first until none are left.</summary>
+        public void RunQueued()
+        {
+            while (Queued.Count > 0)
+                Queued.Dequeue()();
+        }
     }
 
     [Fact]
@@ -81,6 +99,27 @@
     }
 
     [Fact]
+    public void ThreadedBindingList_raises_changes_made_on_a_worker_through_its_context()
+    {
+        SynchronizationContext previous = SynchronizationContext.Current;
+        RecordingContext context = new RecordingContext();
+        SynchronizationContext.SetSynchronizationContext(context);
+        ThreadedBindingList<int> list = new ThreadedBindingList<int>();
+        SynchronizationContext.SetSynchronizationContext(previous);
+        List<string> raised = new List<string>();
+        list.ListChanged += (sender, e) => raised.Add(context.Posting + " " + e.ListChangedType);
+
+        // The worker never has the recording context as its own, so every true flag shows the
+        // change went through the context the list was built in.
+        Thread worker = new Thread(() => { list.Add(1); list.Add(2); list.Remove(1); });
+        worker.Start();
+        worker.Join();
+
+        Assert.Equal(new[] { "True ItemAdded", "True ItemAdded", "True ItemDeleted" }, raised);
+        Assert.Equal(new[] { 2 }, list);
+    }
+
+    [Fact]
     public void ThreadedBindingList_lets_its_context_thread_take_the_lock_while_a_worker_removes()
     {
         SynchronizationContext previous = SynchronizationContext.Current;
@@ -124,8 +163,46 @@
         list.Add(1);
 
         Assert.Empty(raised);
-        invoke.Queued();
+        Assert.Single(invoke.Queued);
+        invoke.RunQueued();
         Assert.Equal(ListChangedType.ItemAdded, Assert.Single(raised));
+    }
+
+    [Fact]
+    public void BindingListInvoked_raises_changes_directly_when_invoke_is_not_required()
+    {
+        QueueingInvoke invoke = new QueueingInvoke { Required = false };
+        BindingListInvoked<int> list = new BindingListInvoked<int>(invoke);
+        List<ListChangedType> raised = new List<ListChangedType>();
+        list.ListChanged += (sender, e) => raised.Add(e.ListChangedType);
+
+        // The caller is already on the invoking thread, so the event must be raised before Add
+        // returns and nothing may be queued.
+        list.Add(1);
+
+        Assert.Empty(invoke.Queued);
+        Assert.Equal(ListChangedType.ItemAdded, Assert.Single(raised));
+    }
+
+    [Fact]
+    public void BindingListInvoked_queues_every_change_and_delivers_them_in_order()
+    {
+        QueueingInvoke invoke = new QueueingInvoke();
+        BindingListInvoked<int> list = new BindingListInvoked<int>(invoke);
+        List<string> raised = new List<string>();
+        list.ListChanged += (sender, e) => raised.Add(e.ListChangedType + " " + e.NewIndex);
+
+        // Each change must be queued on its own; none may be dropped, merged or raised early.
+        list.Add(1);
+        list.Add(2);
+        list[1] = 3;
+        list.RemoveAt(0);
+
+        Assert.Empty(raised);
+        Assert.Equal(4, invoke.Queued.Count);
+        invoke.RunQueued();
+        Assert.Equal(new[] { "ItemAdded 0", "ItemAdded 1", "ItemChanged 1", "ItemDeleted 0" }, raised);
+        Assert.Equal(new[] { 3 }, list);
     }
 
     [Fact]
